On the wanted reward popup, pressing Next while experience is being handed out to the heroes does nothing. The player has to sit through the whole countdown, and its last stretch goes by one point at a time. Let a Next press during the hand-out finish it immediately. Every living hero must end up with exactly the experience the full countdown would have given. The popup should stay on the reward screen with the final values, and a further Next press should start the timed return as it does today. After such a press, the home action works straight away.

Once the income box is gone, ButtonActionNext depends on mExpEffect and on whether ExpEffect is scheduled. If the flag is false and nothing is pending, it calls RefreshReward. If the flag is false and a call is pending, it only sets mRewardBox active, which normally changes nothing the player can see. That second case covers the entire hand-out, so the one button a player naturally taps to move on is dead for exactly as long as they want it to work.

The wait is noticeable because of how the pool drains. Each step takes 5% of what is left, rounded down but never less than 1, and the next step comes 0.05 seconds later. A pool of 170 loses 8 and leaves 162. From 162, reaching zero takes another 70 steps, roughly three and a half seconds at the nominal interval. More than half of those steps are worth a single point, because from 38 downwards 5% rounds to 1. The part the player waits through longest is the part where least happens.

The pending state is already detected in the right place, since IsInvoking("ExpEffect") is what keeps RefreshReward from running twice. I can give that case a meaning of its own: a pending hand-out gets finished, and no pending hand-out starts one as before. The guard against a double start survives, because RefreshReward is still reached only when nothing is scheduled.

Setting mExpEffect to true on the press would be the cheapest answer, and it would be wrong. The flag says the pool is empty, and ButtonActionHome trusts it before it returns the stage info to the listener. With 162 points still in the pool, the player could leave before the heroes receive them. The skip has to hand out the experience first and raise the flag only afterwards.

Handing out the remainder as one lump is the next temptation. It is shorter, but it sends the heroes one large gain where today they only ever receive small ones. Whether the code that credits a hero carries a large gain correctly across several levels would still have to be checked, and I would rather not make the skip depend on it. Running the same steps without the pauses gives each hero the same sequence of amounts as the countdown, so the totals match by construction.

That calls for separating the step from its timing. At present ExpEffect does both: it moves points and then decides whether to schedule itself again. I move the body into ExpStep, which knows nothing about timing. ExpEffect then becomes one ExpStep call followed by the existing choice between another Invoke and setting the flag. A new SkipExpEffect calls ExpStep in a loop. Without a press, the countdown keeps its 0.05 second interval and its step sizes.

Order matters inside the skip. The scheduled ExpEffect must be cancelled, because a step has a minimum of 1 even when the pool is already at zero. If the pending call survived, it would fire after the loop, find nothing left, and still hand every living hero one more point. Calling CancelInvoke first closes that off, and I want a comment there because the reason is not obvious from the call itself.

The same minimum decides the shape of the loop. If the pool starts at zero, today's first ExpEffect still runs one step and then marks the effect finished. A plain while loop would skip that step, so a player who pressed Next would get a different result from one who waited. A do-while runs at least one step, and since a skip only happens while a call is pending, that step is always one the countdown was about to make. The two routes therefore agree even in that odd case.

Take a press with 162 left. Under the present lines the pool stays at 162, the pending call carries on, and mExpEffect is still false. Under the new lines the pending call is cancelled, the 70 remaining steps run within that press, the pool reaches 0 and mExpEffect is true. With 5 left, today's press changes nothing and five one-point steps follow on the timer; afterwards those five steps run at once. In both examples the heroes gain 162 or 5 points whichever way it goes.

I deliberately do not start the timed return in the same press. The player has just asked to see the outcome, and hiding the reward box immediately would take it away. The next press finds mExpEffect true and goes through the existing branch, which hides the box and sets mUpdateState. A quick double tap can therefore start the reward screen and finish its hand-out before the first timed step, which I find acceptable because the final values remain on screen until another press.

One consequence is worth stating plainly: the home action becomes available right after a skipping press, where previously it was ignored until the timer ran out. The dungeon tests call ButtonActionNext and ButtonActionHome, so any test that relies on Home being ignored just after a Next press during the hand-out would need another look. The listener supplied by the play controller still receives the stage info through the same route. The cost of running all steps in one frame is probably small for pools of this size, but very large rewards deserve a check on a slow device.

A test should compare two runs with the same starting pool, one left to the timer and one skipped partway, and require equal experience for each living hero. It should also wait a little after the skip and confirm that no extra point arrives, which pins down the cancelled call. A third case should check that the skipping press leaves the reward box showing and that only the following press hides it. The comments on the pool, the flag and the Next button also need to describe the new behaviour, since they currently credit ExpEffect alone with emptying the pool.

@@ -3,9 +3,10 @@
  * PopupSetting marks the clear state and grants one-time rewards; then the Next button steps
  * through the screens. On a first clear the income box comes first and adds income when opened;
  * otherwise the experience screen starts at once. RefreshReward computes bonus experience and
- * schedules ExpEffect, which hands it out to living battle heroes in small timed steps. Once that
- * has finished, ButtonActionHome, pressed or called by Update after the last Next press, gives the
- * stage info back to the listener.
+ * schedules ExpEffect, which hands it out to living battle heroes in small timed steps. Pressing
+ * Next during that time hands out the rest at once. When the pool is empty, ButtonActionHome,
+ * pressed or called by Update after the last Next press, gives the stage info back to the
+ * listener.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,12 +57,13 @@
 	private float mUpdateTIme = 0f;
 
 	/// <summary>
-	/// Experience pool still to hand out. RefreshReward sets it with bonuses, and each ExpEffect
-	/// step lowers it.
+	/// Experience pool still to hand out. RefreshReward sets it with bonuses, and each ExpStep
+	/// call lowers it.
 	/// </summary>
 	private int mGetExp = 0;
 	/// <summary>
-	/// Becomes true once ExpEffect has emptied the pool. Until then the home action does nothing.
+	/// Becomes true once ExpEffect or SkipExpEffect has emptied the pool. Until then the home
+	/// action does nothing.
 	/// </summary>
 	private bool mExpEffect = false;
 
@@ -237,8 +239,9 @@
 	public void ButtonActionNext()
 	{
 		// The first press opens the income box. Later presses, once the box is hidden, move to the
-		// experience screen and start RefreshReward unless ExpEffect is pending. Once the pool is
-		// empty, they start the timed return instead.
+		// experience screen and start RefreshReward. A press while ExpEffect is pending hands out
+		// the rest of the pool at once and stays on that screen. Once the pool is empty, a press
+		// starts the timed return instead.
 		if (mBoxOpenAnim)
 		{
 			mBoxOpenAnim = false;
@@ -259,7 +262,11 @@
 			if (!mExpEffect)
 			{
 				mRewardBox.SetActive(true);
-				if (!IsInvoking("ExpEffect"))
+				if (IsInvoking("ExpEffect"))
+				{
+					SkipExpEffect();
+				}
+				else
 				{
 					RefreshReward();
 				}
@@ -381,9 +388,43 @@
 
 	private void ExpEffect()
 	{
+		ExpStep();
+
+		// Repeats every 0.05 seconds until the pool is empty, then marks the effect finished.
+		if(mGetExp > 0)
+		{
+			Invoke("ExpEffect", 0.05f);
+		}
+		else
+		{
+			mExpEffect = true;
+		}
+	}
+
+	private void SkipExpEffect()
+	{
+		// The pending call must not run after the loop. A step on an empty pool would still give
+		// every living hero one more point.
+		CancelInvoke("ExpEffect");
+
+		// Runs the steps ExpEffect would have made, only without the delay between them, so the
+		// heroes gain the same amounts as in the full countdown. The pending step always runs,
+		// even if the pool started at 0.
+		do
+		{
+			ExpStep();
+		}
+		while(mGetExp > 0);
+
+		mExpEffect = true;
+	}
+
+	private void ExpStep()
+	{
 		// Each step moves 5% of the remaining pool, rounded down but at least 1, from the pool to
 		// every living hero. For example, 170 gives a step of 8 and leaves 162. Steps shrink down
-		// to single points, and their sum equals the starting pool.
+		// to single points, and their sum equals the starting pool. ExpEffect and SkipExpEffect
+		// decide when the next step runs.
 		int _condition = (int)((float)mGetExp * 0.05f);
 		if (_condition <= 0)
 		{
@@ -432,15 +473,6 @@
 				}
 			}
 		}
-		// Repeats every 0.05 seconds until the pool is empty, then marks the effect finished.
-		if(mGetExp > 0)
-		{
-			Invoke("ExpEffect", 0.05f);
-		}
-		else
-		{
-			mExpEffect = true;
-		}
 	}
 
 
